The transducer status panel decodes only bits 0 and 1 of the status word, as "Speed Fitted" and "CAN Bus Fitted". Every other bit that STATUSINFO reports is dropped, so an operator cannot see the status value the transducer actually sent, even though the error word next to it is shown in full. The panel should also show the complete status word in hex, read-only, laid out the same way as the error word. The two existing boxes and the error display must behave exactly as they do now.

Today `status_info` takes an `ST_TranStatus` and uses `ss.status` in exactly two places: `(ss.status & 1u) != 0` for the speed box and `(ss.status & 2u) != 0` for the CAN box. Any higher bit has no effect on the panel. The error side is handled differently. `ss.errors` colours `_errors_pb` and is also written in full to `_errors_tb` with `ToString("X8")`. The panel is therefore asymmetric: one word is shown raw and the other only through two masks. A status of 5 gives a green speed box and a red CAN box, and bit 2 disappears. A status of 1 gives the same picture, so the two cases cannot be told apart on screen.

The fix is to show the raw status word beside its decoded bits, the same way the error group already does. I am copying the error group's pattern: a read-only, centred, non-tabstop `TextBox` with the `ControlLightLight` background, 134 by 22, plus a caption label. Putting the new field inside `_status_gb` keeps each word next to its own boxes.

I considered adding more boxes for more bits. I rejected that because the file defines no meaning for any bit above 1, and inventing captions would be guessing. A hex field shows everything without claiming to know what each bit means. I also considered folding the status value into the group caption text. That would change the "Status" caption that the group has now, and it would read worse than a dedicated field.

The group layout needs room. `_status_gb` is 265 by 85, with its two rows at y 25 and y 54, so nothing fits below the CAN row without growing the group. I am moving the group height to 115 and placing `_status_tb` at (26, 83), on the same left edge as the boxes. The new "Status Word" label goes at (166, 86), to the right of the field, because the field ends at x 160. An auto-sized caption of that length in 9.75pt Arial should end well inside the 265-wide group. I am giving `_errors_gb` the same height of 115 so the two groups, which sit side by side at y 3, stay aligned. Their bottom edge becomes y 118, well inside the control's 547 by 433 size. The error group's contents do not move.

The other changes follow from that. The two new fields are declared next to the CAN controls. They are created in `InitializeComponent` alongside the others and added to `_status_gb.Controls` after `_can_lab`. `status_info` writes `ss.status.ToString("X8")` into `_status_tb` before it handles the error box. The `X8` format matches the error word, so both fields show eight hex digits with leading zeros. The file header, the class summary and the `status_info` doc comment all describe what the panel shows, so they need updating to mention the status word. Otherwise they would be left inaccurate.

Examples under the new lines:
- A status of 3: both boxes turn green, as now, and the new field reads 00000003.
- A status of 5: the speed box is green, the CAN box red, and the field reads 00000005, so bit 2 is finally visible.
- A status of 0: both boxes stay red and the field reads 00000000.

Before the first `status_info` call the field is empty, like `_errors_tb`. So "never updated" still looks different from "updated with zero".

Nothing about the public surface changes. The class name, its parameterless constructor and `status_info(ST_TranStatus)` all stay the same. The form that hosts the control still constructs it and calls `status_info(ss)` as before, and the existing test still reaches it through the form's `transtat_ctrl` field.

A test should check three things after `status_info` is called with a status of 5 and an error word of 0:
- `_status_tb` reads 00000005.
- `_speed_pb` is green and `_can_pb` is red.
- `_errors_tb` still reads 00000000.
A second case with a status of 0 should confirm that the field shows all zeros rather than staying empty.

@@ -1,7 +1,7 @@
 /*
- * Builds a status panel with a speed box, a CAN box and an error word box and text field, all red
- * until status_info is first called. status_info takes one ST_TranStatus and recolours each box
- * through set_box.
+ * Builds a status panel with a speed box, a CAN box and a status word text field, and an error
+ * word box and text field, the boxes all red until status_info is first called. status_info takes
+ * one ST_TranStatus, recolours each box through set_box and shows both words in hex.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Shows what ST_TRANSDUCER.STATUSINFO returns: a box per status bit, green when the bit is
-	/// set, and the error word, with its box green only while the word is 0.
+	/// set, the whole status word, and the error word, with its box green only while the word is 0.
 	/// </summary>
 	public class transtatus_ctrl : UserControl
 	{
@@ -25,6 +25,10 @@
 		private PictureBox _can_pb;
 
 		private Label _can_lab;
+
+		private TextBox _status_tb;
+
+		private Label _status_lab;
 
 		private GroupBox _errors_gb;
 
@@ -46,6 +50,8 @@
 			_speed_lab = new Label();
 			_can_pb = new PictureBox();
 			_can_lab = new Label();
+			_status_tb = new TextBox();
+			_status_lab = new Label();
 			_errors_gb = new GroupBox();
 			_errors_pb = new PictureBox();
 			_errors_lab = new Label();
@@ -76,14 +82,27 @@
 			_can_lab.Location = new Point(73, 54);
 			_can_lab.Name = "can_lab";
 			_can_lab.Text = "CAN Bus Fitted";
+			_status_tb.BackColor = SystemColors.ControlLightLight;
+			_status_tb.Location = new Point(26, 83);
+			_status_tb.Name = "status_tb";
+			_status_tb.ReadOnly = true;
+			_status_tb.Size = new Size(134, 22);
+			_status_tb.TabStop = false;
+			_status_tb.TextAlign = HorizontalAlignment.Center;
+			_status_lab.AutoSize = true;
+			_status_lab.Location = new Point(166, 86);
+			_status_lab.Name = "status_lab";
+			_status_lab.Text = "Status Word";
 			_status_gb.Controls.Add(_speed_pb);
 			_status_gb.Controls.Add(_speed_lab);
 			_status_gb.Controls.Add(_can_pb);
 			_status_gb.Controls.Add(_can_lab);
+			_status_gb.Controls.Add(_status_tb);
+			_status_gb.Controls.Add(_status_lab);
 			_status_gb.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			_status_gb.Location = new Point(3, 3);
 			_status_gb.Name = "status_gb";
-			_status_gb.Size = new Size(265, 85);
+			_status_gb.Size = new Size(265, 115);
 			_status_gb.TabStop = false;
 			_status_gb.Text = "Status";
 			_errors_pb.BackColor = Color.Red;
@@ -109,7 +128,7 @@
 			_errors_gb.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			_errors_gb.Location = new Point(274, 3);
 			_errors_gb.Name = "errors_gb";
-			_errors_gb.Size = new Size(265, 85);
+			_errors_gb.Size = new Size(265, 115);
 			_errors_gb.TabStop = false;
 			_errors_gb.Text = "Errors";
 			Controls.Add(_status_gb);
@@ -134,10 +153,13 @@
 		}
 
 		/// <summary>
-		/// Status bit 0 is speed fitted and bit 1 CAN bus fitted; the error word shows in hex.
+		/// Status bit 0 is speed fitted and bit 1 CAN bus fitted; the whole status word and the
+		/// error word both show in hex.
 		/// </summary>
 		public void status_info(ST_TranStatus ss)
 		{
+			// The raw status word shows every bit, including those without a box of their own.
+			_status_tb.Text = ss.status.ToString("X8");
 			// Each mask tests one bit. For example, a status of 3 turns both boxes green, and a
 			// status of 2 turns only the CAN box green.
 			set_box(_speed_pb, (ss.status & 1u) != 0);
